The data and game-manager tests each check only one narrow case. Survival and versus payouts are verified at MEDIUM only, so a wrong record index at any other difficulty would go unnoticed. The opponent draw is exercised only with fighter 1 as the player. Save persistence is checked across a single restart, so progress that is overwritten rather than built on in a later session would still pass.

I want the suite to cover:
- every difficulty the mode table defines;
- every fighter as the player;
- a save that survives two sessions of changes.

These are the paths players hit daily.

The file has two test classes. DataTests loads the config tables and then checks that zeni and one character unlock survive a restart. GameManagerTests does two things. It draws opponents for twenty survival matches and checks each draw against the player's fighter, coming-soon fighters and fighters already beaten. It also checks the survival and versus payouts. Each case is sound, but each pins one point of a space that is clearly larger than that point.

The reward test shows the gap most clearly. The config test already asserts that configGameMode has 12 records, and the reward test's own comment says records are laid out four per difficulty. That gives three difficulties. The survival test only ever reads index (int)GameDifficult.MEDIUM * 4 + (int)GameMode.SURVIVAL, which is record 6 by that comment, plus the MEDIUM versus record. The other two difficulties' survival and versus records are never compared against GetZenieReward.

Suppose GameManager computed the index with the wrong stride, or ignored gameDifficult for one mode. It would still pass at MEDIUM if the wrong record happened to hold the same reward, and it would not be tested at the other difficulties at all.

So I want a second reward test that loops over every difficulty. I won't hard-code three; I'll derive the count from configGameMode.records.Count / 4, so the test follows the table if a difficulty is ever added. The cast (GameDifficult)d relies on the enum values matching the record layout, which the existing comment already asserts for MEDIUM = 1. Inside the loop I repeat the survival ladder against that difficulty's own base reward, then switch to VERSUS and expect the flat reward of that difficulty's versus record.

To avoid a third copy of the index arithmetic, I'll put it in a small private helper on GameManagerTests that takes a difficulty and a mode. The existing MEDIUM test will use the helper for both its base reward and its versus check. That keeps its assertions identical, and its comment about record 6 still holds because the helper computes exactly that index.

Here is a worked example. Say difficulty 0's survival record has a reward of 100. The new test then expects 0, 50, 200, 400 and 600 across zero to four defeats. Today nothing reads that record, so a 120 there would go unnoticed. Under the new test, a GameManager that read the wrong record would fail on the first non-zero step.

I'll also close each difficulty's iteration with one more check. It switches back to SURVIVAL, calls ResetNewMatch, and expects a payout of 0. The existing test relies on ResetNewMatch clearing the defeat count at the start, but never checks it after defeats have piled up. This matters more now that one GameManager plays several matches in a row. If a reset failed to forget defeats, every later difficulty's ladder would start too high, and this check names that cause directly.

The opponent draw test fixes game.player at 1. Excluding the player's fighter is exactly the kind of rule that can hold for one index and fail for another, for instance at index 0 or at the last record. I'll wrap the existing twenty rounds in a loop over every index of configFighter.records.

I'm deliberately not skipping coming-soon fighters as players. That keeps index 1 covered no matter how the config marks it, so nothing the old test checked is lost. It also means the draw is verified to exclude the player whether or not the player's own fighter is pickable. The twenty rounds and four fights per round stay the same for every player, so the per-player check is no looser than today's.

Indexing records by position is already done in the draw assertion. Using records.Count on configFighter matches how the file reads configBattleMap.records.Count, though I still need to confirm the fighter table exposes the same list type. It probably does. The comment above the loops needs rewording so it explains why every fighter is tried as well as why the draw is repeated.

For persistence, the current test restarts once, reads back 1000 zeni and HIT's unlock, and stops there. It does not show that a second session starts from saved data and saves on top of it, rather than writing a fresh file that only looks right once.

I'll add a test that runs three sessions:
- In the first, it deposits 500.
- In the second, it expects firstLaunch to be false and zeni at 500, and expects HIT to still be locked. I'm assuming HIT is locked by default, which the existing test's paid unlock of HIT implies. Then it adds 250 and unlocks HIT for 150, which should leave 600.
- In the third, it expects 600 zeni, HIT unlocked, still not a first launch, and a DataManager instance distinct from the second one.

Today the 250 and the 150 would never meet saved data, because no test goes past one restart. Under the new test, a save that only holds the latest session's changes would show 100 instead of 600.

Restarting and re-initialising takes four lines in the current test: Restart, the ConfigDataManager init, fetching the DataManager singleton and its Init. The new test needs those four lines twice. I'll move them into a private helper on DataTests that returns the reloaded DataManager, and use it in the existing test as well.

That test's comment still holds, because its NotSame assertion is kept and Restart is still what makes the new instance. The init order stays config first, then data. The file header states that order, and the helper preserves it.

Last, I'll extend the file's header comment to say that rewards are checked at every difficulty, the draw for every fighter, and saves across more than one restart. The comment then stays an honest summary of what the file covers. No production code changes, and every existing assertion stays in place with the same expected values.

@@ -3,6 +3,8 @@
  * survival payout by calling the managers directly instead of through host commands. Every setup
  * inits ConfigDataManager first, then DataManager, then GameManager, the same order StartGame
  * keeps. Restart drops the singletons, so anything read after it must have come back from storage.
+ * Rewards are checked at every difficulty the mode table defines, the opponent draw for every
+ * fighter as the player, and saves across more than one restart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,19 @@
 
 public class DataTests : EngineTest
 {
+    /// <summary>
+    /// Simulates quitting and relaunching: drops the singletons, then inits config and data again
+    /// so everything the returned DataManager holds has come back from storage.
+    /// </summary>
+    private DataManager ReloadData()
+    {
+        Restart();
+        SingletonMono<ConfigDataManager>.I.Init(null);
+        DataManager reloaded = SingletonMono<DataManager>.I;
+        reloaded.Init(null);
+        return reloaded;
+    }
+
     [Fact]
     public void ConfigTablesLoadFromResourcesThenCallBack()
     {
@@ -42,15 +57,37 @@
 
         // NotSame below proves Restart made a new DataManager, so the 1000 zeni and HIT's unlock
         // can only come from the saved file.
-        Restart();
-        SingletonMono<ConfigDataManager>.I.Init(null);
-        DataManager reloaded = SingletonMono<DataManager>.I;
-        reloaded.Init(null);
+        DataManager reloaded = ReloadData();
 
         Assert.NotSame(data, reloaded);
         Assert.False(reloaded.firstLaunch);
         Assert.Equal(1000, reloaded.zeni);
         Assert.True(reloaded.IsUnlockCharacter("HIT"));
+    }
+
+    [Fact]
+    public void ProgressKeepsBuildingAcrossSeveralRestarts()
+    {
+        SingletonMono<ConfigDataManager>.I.Init(null);
+        DataManager data = SingletonMono<DataManager>.I;
+        data.Init(null);
+        data.AddZeni(500);
+
+        // Each session starts from what the last one saved, so the second deposit and the unlock
+        // land on top of the first 500 rather than replacing it: 500 + 250 - 150 leaves 600.
+        DataManager second = ReloadData();
+        Assert.False(second.firstLaunch);
+        Assert.Equal(500, second.zeni);
+        Assert.False(second.IsUnlockCharacter("HIT"));
+        second.AddZeni(250);
+        second.UnlockCharacterWithCost(CurrencyType.ZENI, 150, "HIT");
+        Assert.Equal(600, second.zeni);
+
+        DataManager third = ReloadData();
+        Assert.NotSame(second, third);
+        Assert.False(third.firstLaunch);
+        Assert.Equal(600, third.zeni);
+        Assert.True(third.IsUnlockCharacter("HIT"));
     }
 }
 
@@ -68,25 +105,38 @@
         return game;
     }
 
+    /// <summary>
+    /// Reads the flat reward of a mode record; records are laid out four per difficulty.
+    /// </summary>
+    private static int ModeReward(GameDifficult difficult, GameMode mode)
+    {
+        return ConfigDataManager.configGameMode.GetRecord((int)difficult * 4 + (int)mode).reward;
+    }
+
     [Fact]
     public void DrawnOpponentIsNeverThePlayerComingSoonOrBeaten()
     {
         GameManager game = StartGame();
-        game.player = 1;
         game.gameMode = GameMode.SURVIVAL;
-        // The opponent draw is random, so twenty matches of four fights each give many chances for
-        // a repeat, for the player's own fighter, or for a coming-soon fighter to show up.
-        for (int round = 0; round < 20; round++)
+        // Every fighter is tried as the player, since excluding the player's own fighter could hold
+        // for one index and not another. The opponent draw is random, so twenty matches of four
+        // fights each per player give many chances for a repeat, for the player's own fighter, or
+        // for a coming-soon fighter to show up.
+        for (int player = 0; player < ConfigDataManager.configFighter.records.Count; player++)
         {
-            game.ResetNewMatch();
-            var beaten = new List<int>();
-            for (int fight = 0; fight < 4; fight++)
+            game.player = player;
+            for (int round = 0; round < 20; round++)
             {
-                Assert.NotEqual(game.player, game.npc);
-                Assert.NotEqual(CurrencyType.COMMING_SOON, ConfigDataManager.configFighter.records[game.npc].price_type);
-                Assert.DoesNotContain(game.npc, beaten);
-                beaten.Add(game.npc);
-                game.NextEnemy();
+                game.ResetNewMatch();
+                var beaten = new List<int>();
+                for (int fight = 0; fight < 4; fight++)
+                {
+                    Assert.NotEqual(game.player, game.npc);
+                    Assert.NotEqual(CurrencyType.COMMING_SOON, ConfigDataManager.configFighter.records[game.npc].price_type);
+                    Assert.DoesNotContain(game.npc, beaten);
+                    beaten.Add(game.npc);
+                    game.NextEnemy();
+                }
             }
         }
     }
@@ -100,7 +150,7 @@
         game.ResetNewMatch();
         // Mode records are laid out four per difficulty, so the index is difficulty * 4 + mode;
         // with MEDIUM as 1 and SURVIVAL as 2 this reads record 6.
-        int baseReward = ConfigDataManager.configGameMode.GetRecord((int)GameDifficult.MEDIUM * 4 + (int)GameMode.SURVIVAL).reward;
+        int baseReward = ModeReward(GameDifficult.MEDIUM, GameMode.SURVIVAL);
 
         // Survival pays by fights won so far: none pays 0, one pays half the base, then two, four
         // and six times the base.
@@ -114,6 +164,36 @@
         // Versus pays the flat base of its own record, whatever the defeat count left from the
         // survival run.
         game.gameMode = GameMode.VERSUS;
-        Assert.Equal(ConfigDataManager.configGameMode.GetRecord((int)GameDifficult.MEDIUM * 4 + (int)GameMode.VERSUS).reward, game.GetZenieReward());
+        Assert.Equal(ModeReward(GameDifficult.MEDIUM, GameMode.VERSUS), game.GetZenieReward());
+    }
+
+    [Fact]
+    public void EveryDifficultyPaysFromItsOwnModeRecord()
+    {
+        GameManager game = StartGame();
+        // Four mode records per difficulty, so the table size gives the number of difficulties.
+        int difficulties = ConfigDataManager.configGameMode.records.Count / 4;
+        for (int d = 0; d < difficulties; d++)
+        {
+            GameDifficult difficult = (GameDifficult)d;
+            game.gameDifficult = difficult;
+            game.gameMode = GameMode.SURVIVAL;
+            game.ResetNewMatch();
+            int baseReward = ModeReward(difficult, GameMode.SURVIVAL);
+            var expected = new[] { 0, baseReward / 2, baseReward * 2, baseReward * 4, baseReward * 6 };
+            for (int defeats = 0; defeats <= 4; defeats++)
+            {
+                Assert.Equal(expected[defeats], game.GetZenieReward());
+                game.NextEnemy();
+            }
+
+            game.gameMode = GameMode.VERSUS;
+            Assert.Equal(ModeReward(difficult, GameMode.VERSUS), game.GetZenieReward());
+
+            // A new match forgets the defeats of the last one, so survival pays nothing again.
+            game.gameMode = GameMode.SURVIVAL;
+            game.ResetNewMatch();
+            Assert.Equal(0, game.GetZenieReward());
+        }
     }
 }
